The help window always shows exactly six pages. The count is hard-coded twice, and the page paths are built in a way that only works up to nine. Adding a seventh help page means editing code. Removing one makes the window fail on open, because the missing page is still loaded and instantiated.

The window should show however many numbered help pages exist under Resources/Helps, up to 99, with two-digit names throughout. An empty set should leave an empty list instead of breaking. Other code should be able to ask how many pages are currently loaded.

Today `LoadLocalizedResource` runs a loop from 0 to `HelpItemLength`, which is fixed at 6. On each pass it builds the path "Helps/Help0" plus the page number. It loads that path into a slot of a fixed six-element `HelpItemPrefab` array, then instantiates the prefab into `HelpScrollList`. The page count lives in two places, the array size and the integer, and a comment says they must match. `ReleaseLocalizedResource` loops over the same six slots to null them, and then asks Unity to unload unused assets.

This causes two problems. First, the content team decides how many help pages exist, but the code decides how many are shown. A seventh prefab in Resources/Helps is never loaded. The existing comment already notes a related limit: raising the count to ten would make the loop ask for "Helps/Help010" instead of "Helps/Help10". Second, nothing checks the result of `Resources.Load`. If a page between 1 and 6 is removed or renamed, the cast yields null and `Instantiate` is called with null. That throws in the middle of `Open`, after `base.Open` has already run, so the window opens without the pages from the missing one onward.

I want the pages to be discovered. I will walk the numbers upward from 1 and load each candidate. The first number that has no prefab ends the list. Content then only has to follow one convention: number the pages contiguously from 01. Six existing pages still give six items, added to the scroll list in the same order as before.

A contiguous scan needs some ceiling. I will put it at 99 with a private constant, because two digits is the naming pattern I am formalising. The path comes from one small helper that formats the number with `ToString("00")`. Numbers 1 through 9 still give "Help01" to "Help09", byte for byte what the old concatenation produced, so existing assets keep loading. Ten gives "Help10", which fixes the pattern the old comment warned about. The folder and prefix go into a string constant, so the path is spelled in only one place.

I considered two other approaches. One is to keep `HelpItemLength` and just raise it. That leaves the count hard-coded and still needs a null check anyway. The other is to scan all 99 numbers and skip gaps. That tolerates holes in the numbering, but it always costs 99 `Resources.Load` calls on every open, and it would hide a renamed page instead of making the cut-off obvious. I prefer to stop at the first gap. It costs one failed load per open, and the rule is easy to state to whoever authors the pages.

Because the count is no longer known up front, the fixed array gives way to a `List<GameObject>`, which needs `System.Collections.Generic` imported. The release path then becomes a single `Clear()` on that list. That drops the prefab references just as the old loop of nulls did, so `Resources.UnloadUnusedAssets` can still free them. The scroll list is still cleared first, and the material and texture handling around it is unchanged.

The field stays private, but I want other code to be able to ask how many pages the window currently holds. It might want to show a page indicator, or to hide the help button when the build ships without pages. A read-only `HelpItemCount` property returns the list's count. It is zero before the first open and after each close, because the release path clears the list.

`Open` needs one more adjustment. It currently calls `HelpScrollList.ScrollToItem(0, 0)` unconditionally after loading. With discovery it is now legitimate for zero pages to exist, and asking the list to scroll to item 0 when there is no item 0 is asking for trouble. I will make the scroll conditional on the loaded list being non-empty. When pages exist, behaviour is unchanged: the list returns to the first page on every open, after the items are added.

Here is an example. Take the shipped content of Help01 to Help06. Under the present lines, the loop loads indices 0 to 5, builds "Helps/Help01" to "Helps/Help06", and adds six items. Under the new lines, numbers 1 to 6 load the same six paths. Number 7 gives "Helps/Help07", `Resources.Load` returns null, the loop breaks, and the result is again six items in the same order. Now suppose a tenth page is added as Help07 to Help10. The present code still shows six. The new code loads through "Helps/Help10", stops at "Helps/Help11", and shows ten, with `HelpItemCount` reporting 10.

Now the failure case. Suppose Help04 is removed. Today the pass for index 3 asks for "Helps/Help04", gets null, and `Instantiate` fails, so the window never gets pages 4 to 6. With the new lines, pages 1 to 3 load and the scan stops at 4, so the window shows three pages. Help05 and Help06 are not shown because they sit after the gap. That is the stated rule, and the comment on the break says so. If Help01 itself is missing, the list stays empty, the scroll call is skipped, and `HelpItemCount` is 0.

Several comments become false and need rewording. These are the header comment on `HelpScrollList` that promises at most six items, the comments describing six help images and pages 1 to 6, the comment tying `HelpItemLength` to the array length, and the warning about "Help010". Callers are unaffected. Scene setup assigns `HelpScrollList`, `HelpMaterial` and `HelpMaterial2` and never touches the prefab array or the length field, both of which were private. The two localized textures are loaded and released exactly as before.

A test should pin down three things. The path helper should map 1 to "Helps/Help01", 9 to "Helps/Help09", 10 to "Helps/Help10" and 99 to "Helps/Help99". With a Resources fixture holding pages 01 to 03, opening the window should give a count of 3, and closing it should give 0. With no pages at all, opening should not throw and should leave the count at 0.

@@ -1,16 +1,29 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Menu_Help : Menu
 {
-	//T 最大6つのヘルプ描画オブジェクト
+	// T Help drawing list; the number of items follows the Help prefabs found under Resources/Helps.
 	public UIScrollList HelpScrollList;
 	
 	// T リソースファイルから持ってきた変数
 	//
 	// T Help各項目のマテリアル情報（各Help番号.prefabに埋めこまれている）
-    private GameObject[] HelpItemPrefab = new GameObject[6];
-	// T T HelpItemPrefab.Length と同等
-	private int HelpItemLength = 6;
+	// Filled in number order while loading; the count is whatever was found.
+    private List<GameObject> HelpItemPrefab = new List<GameObject>();
+	// Upper bound on page numbers that are looked up. Two digits keep the path pattern
+	// Help01 ... Help99.
+	private const int MaxHelpItemCount = 99;
+	// Folder and name prefix of the page prefabs inside Resources.
+	private const string HelpItemPathPrefix = "Helps/Help";
+
+	/// <summary>
+	/// Number of help pages loaded by the last Open; zero while the menu is closed.
+	/// </summary>
+	public int HelpItemCount
+	{
+		get { return HelpItemPrefab.Count; }
+	}
 	// T HelpのMaterial情報(外部出力されているモノ。）
 	// T 各Help番号.prefabのMaterialと同一内容
 	public Material HelpMaterial;
@@ -29,7 +42,11 @@
 		LoadLocalizedResource();
 
         // The list scrolls back to the first item on every open, after the items are added.
-        HelpScrollList.ScrollToItem(0, 0);
+        // With no page found there is no first item to scroll to.
+        if (HelpItemPrefab.Count > 0)
+        {
+            HelpScrollList.ScrollToItem(0, 0);
+        }
     }
 
     /// <summary>
@@ -72,19 +89,30 @@
 		HelpTexture2   = (Texture2D)Resources.Load(Property.localizedHelp02TexturePath[Property.LanguageIndex], typeof(Texture2D));
 		HelpMaterial2.mainTexture = HelpTexture2;
 		
-		// 6つのヘルプ画像読み込み
+		// Help pages are read in number order until the first missing number:
 		// Resources/Helps/Help01
 		// Resources/Helps/Help02
 		// Resources/Helps/Help03 …
-		// T Help1～6までのPrefabをキャッシュ領域に格納する。
-        for (int i = 0; i < HelpItemLength; i++)
+		// T 見つかったHelpのPrefabをキャッシュ領域に格納する。
+        for (int number = 1; number <= MaxHelpItemCount; number++)
         {
-            // Paths are built as Helps/Help01 to Help06. This pattern fits only up to nine items:
-            // a tenth would give "Help010".
-            HelpItemPrefab[i] = (GameObject)Resources.Load("Helps/Help0" + (i + 1).ToString(), typeof(GameObject));
+            GameObject aPrefab = (GameObject)Resources.Load(GetHelpItemPath(number), typeof(GameObject));
+            if (aPrefab == null)
+            {
+                // The numbering is contiguous, so a gap ends the list.
+                break;
+            }
+            HelpItemPrefab.Add(aPrefab);
 			// T キャッシュ領域に格納したHelpxxの情報を表示する。
-            HelpScrollList.AddItem((GameObject)Instantiate(HelpItemPrefab[i]));
+            HelpScrollList.AddItem((GameObject)Instantiate(aPrefab));
         }		
+	}
+
+	/// <summary>
+	/// Returns the Resources path of a help page, e.g. Helps/Help01 for 1 and Helps/Help10 for 10.
+	/// </summary>
+	private string GetHelpItemPath(int iNumber){
+		return HelpItemPathPrefix + iNumber.ToString("00");
 	}
 	
 	/// <summary>
@@ -96,9 +124,7 @@
 		// textures comes first, so UnloadUnusedAssets below can free them.
 		HelpScrollList.ClearList(true);
 		
-		for(int i=0; i<HelpItemLength; i++){
-			HelpItemPrefab[i] = null;
-		}
+		HelpItemPrefab.Clear();
 		
 		HelpMaterial.mainTexture = null;
 		HelpTexture = null;
